When a floor preset has no open room with a door on the side a doorway needs (for example, no open room with a right door for a Left doorway), the room builder keeps rerolling the prefab forever. Because this runs on the main thread, the game freezes during loading. The four doorway directions also repeat the same corridor-and-room logic almost line for line, so any fix would have to be made four times.

Wanted: a doorway that no open room can connect to gets capped with a locked dead end, and the build carries on. Doorways that can be filled keep the same random choice among fitting rooms as today.

GenerateRoom walks a room's doorway spawns. For a free doorway under the MaxOpenRooms cap, it instantiates the right corridor and then enters a `while (found == false)` loop. The loop checks whether the randomly chosen OpenRooms prefab has a door on the side facing back. If it does not, it draws a new index with Random.Range and tries again. There is no exit other than finding a match.

This loop sits inside a coroutine, but nothing in it yields. If the current floor's OpenRooms array has no prefab with the needed door, Unity's main thread spins forever. The loading overlay from StartGenerate never comes down and the editor or player hangs. The comments already admit the precondition: the preset needs at least one open room with a right door "or this loop does not end".

That precondition is never checked anywhere, so a content mistake in one DungeonLevels entry turns into a hard freeze instead of a slightly different floor. It is a real weakness of the builder's core job.

The same block appears four times, once per side, and differs only in three things: the corridor prefab (horizontal for Left and Right, vertical for Up and Down), the corridor exit index (1 for Left and Up, 0 for Right and Down), and the facing side, which is always the opposite of the doorway. CreateRoom then spends an if-chain turning that facing side back into its opposite for the map. SpawnLockedRooms has a second four-way chain with the same corridor and exit mapping. The duplication is why the missing check was never written, and it is where I would have to add it four times. So I want to collapse the per-side logic into a few small mappings and then handle the "nothing fits" case once.

Concretely, I am adding private helpers. Opposite maps Left to Right, Right to Left, Up to Down and Down to Up. CorridorFor picks HorizontalCorridor or VerticalCorridor from the current preset. CorridorExit returns 1 for Left and Up and 0 otherwise. HasDoor reads a Room's left, right, up or down flag for a side. FittingOpenRooms collects the indices of OpenRooms in the current floor whose Room has a door on a given side. CapDoorway places a corridor and a locked room on one free doorway, registers it on the map with the doorway's own direction, and locks that doorway. These helpers sit together in their own region, since both growth and capping use them.

With those in place, the doorway branch in GenerateRoom becomes one case: the spawn is unlocked and currooms is below MaxOpenRooms. I compute the facing side with Opposite(spawn.direction) and gather the fitting indices. If the list is empty, I call CapDoorway and continue with the next doorway. Otherwise I pick `fitting[Random.Range(0, fitting.Count)]`, instantiate CorridorFor(spawn.direction) at the spawn, lock the spawn as before, and call CreateRoom with CorridorExit(spawn.direction) and the facing side. The existing `else if (currooms >= MaxOpenRooms)` branch that calls SpawnLockedRooms is untouched. A locked doorway under the cap still does nothing, as it does today.

I considered letting an empty fitting list call ReloadGeneration instead of capping. The shortage comes from the preset, not from chance, so every rebuild would hit it again. The freeze would become an endless reload loop with the overlay still up. Capping is the choice that actually lets the floor finish, and a locked room is what that doorway would get anyway once the cap is reached. I also considered bounding the reroll loop with an attempt counter, but that still keeps four copies and can give up on a preset that does have a fitting room just because of bad luck. Filtering first is exact.

The random choice keeps its distribution. Rerolling uniformly until a fitting prefab appears is the same as drawing uniformly among the fitting ones. Take OpenRooms [X with a right door, Y without, Z with]. For a Left doorway, the present code ends on X or Z with probability one half each. The new code draws from [0, 2], also one half each. Random.Range with int bounds excludes the maximum, so `Random.Range(0, fitting.Count)` reaches every entry.

Now the failing input. Say every OpenRooms prefab on the floor lacks a right door and the start room has a free Left doorway, with currooms at 1 and MaxOpenRooms at 6. Today the horizontal corridor is placed, the spawn is locked, and the while loop never finds `.right`, so the frame never ends. With the change, FittingOpenRooms(Right) is empty and CapDoorway runs. It places HorizontalCorridor at the spawn and puts LockedRooms[(int)Left] at the corridor's exit 1. It records spawnedDirection Left, adds the room to GeneratedRooms and to the parent's SpawnedRooms through CreateLockedRoom, and calls CreateUILockedRoom(Left, parent UIid). It then locks the doorway. currooms stays at 1 and the loop moves on. That is exactly what SpawnLockedRooms would have done for the same doorway after the cap, so the special-room pass treats it as an ordinary dead end.

CreateRoom's map chain reduces to one call, `UImap.CreateUIRoom(NextRoom, Opposite(dir), parent UIid)`. For dir Right this passes Left, matching the current Right branch, and the comment above it stays true. SpawnLockedRooms keeps its null guard for SpawnedRooms and its final `spawn.Locked = true` for every doorway. Its four branches become a single `spawn.Locked == false` check calling CapDoorway, which uses the same corridor prefab, exit index and map direction that each branch used. CapDoorway relies on the room's SpawnedRooms list existing. GenerateRoom creates it before its loop and SpawnLockedRooms guards it, so both callers satisfy that.

One consequence is worth spelling out. If a preset is short of some doors, early capping can leave a floor with fewer than MaxOpenRooms open rooms, because growth simply runs out of free doorways. Today that case freezes. Afterwards, CreateingSpecialRooms still runs after its one-second delay and counts dead ends as before. If it finds fewer than three, it calls ReloadGeneration. That probably means retries for a badly broken preset, but they are spread across coroutines rather than blocking the thread. Nothing public changes: StartGenerate, ClearData, ClearDataOnPlay, ClearDungeon, Floor, DungeonLevel, GenerationStart and GenerationEvent behave as they do today.

Several comments have to follow the code. The header says every free doorway gets a fitting open room, and GenerateRoom's summary says a fitting room is found by rerolling. The per-side comments about needing a door disappear with the loops. SpawnLockedRooms' summary describes the exit mapping that now lives in the helpers.

A play-mode test should pin down two things. First, a floor preset with no open room having a right door must still finish generating: Floor advances and every Left doorway of the start room leads to a locked room with spawnedDirection Left. Second, with a full preset, the rooms under GenerationStart still connect as before: each open room's spawn toward its parent is locked, and the parent's SpawnedRooms lists it.

@@ -2,7 +2,8 @@
  * Builds one dungeon floor at a time from the presets. Generate places a random start room, and
  * GenerateRoom, one coroutine per room, adds a corridor and a fitting open room at each free
  * doorway until currooms reaches MaxOpenRooms, then caps the remaining doorways with locked
- * dead-end rooms. One second later CreateingSpecialRooms turns dead ends into the start, portal
+ * dead-end rooms; a doorway no open room of the preset can connect to is capped at once instead.
+ * One second later CreateingSpecialRooms turns dead ends into the start, portal
  * and, on Floor 1, shop rooms, marks a boss room and gives the other rooms chests and enemies;
  * FinishGeneration then moves the player in and advances Floor. A failed overlap check restarts
  * the whole build through ReloadGeneration.
@@ -292,10 +293,11 @@
     #region RoomLogic
     /// <summary>
     /// Expands one room after a short delay: it records the room, then walks its doorway spawns. A
-    /// free doorway under the cap gets a corridor and an open room with a door on the opposite
-    /// side, rerolling the prefab until one fits; once the cap is reached, SpawnLockedRooms caps
-    /// this room's remaining free doorways. Each new open room starts its own GenerateRoom, so
-    /// growth runs across several coroutines at once.
+    /// free doorway under the cap gets a corridor and an open room drawn uniformly from the prefabs
+    /// with a door on the opposite side; if the preset has none, the doorway is capped with a
+    /// locked room. Once the cap is reached, SpawnLockedRooms caps this room's remaining free
+    /// doorways. Each new open room starts its own GenerateRoom, so growth runs across several
+    /// coroutines at once.
     /// </summary>
     IEnumerator GenerateRoom(GameObject room) {
         yield return new WaitForSeconds(0.05f);
@@ -316,96 +318,32 @@
         for (int i = 0; i < room.transform.GetChild(2).GetChild(0).childCount; i++) {
             DungeonSpawn spawn = room.transform.GetChild(2).GetChild(0).GetChild(i).GetComponent<DungeonSpawn>();
 
-            if (spawn.direction == SpawnDirection.Left && spawn.Locked == false && currooms < MaxOpenRooms ||
-                spawn.direction == SpawnDirection.Right && spawn.Locked == false && currooms < MaxOpenRooms) {  //- For horizontal corridor (length - 18 witdh - 14)
-
-                var NextRoom = Random.Range(0, Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms.Length);
-                var spawned_corridor = Instantiate(Presets[DungeonLevel].HorizontalCorridor, spawn.transform.position, Quaternion.identity);
+            if (spawn.Locked == false && currooms < MaxOpenRooms) {
+                // The new room faces back with the side opposite the doorway: a Left doorway
+                // needs an open room with a right door.
+                var facing = Opposite(spawn.direction);
+                var fitting = FittingOpenRooms(facing);
+
+                if (fitting.Count == 0) {
+                    // No open room of this floor's preset has that door, so the doorway is capped
+                    // with a locked room and growth carries on with the next doorway.
+                    CapDoorway(room, spawn);
+                    continue;
+                }
+
+                // A uniform pick among the prefabs that have the matching door.
+                var NextRoom = fitting[Random.Range(0, fitting.Count)];
+                //- Horizontal corridor (length - 18 witdh - 14) for left and right, vertical (height - 15 width - 14) for up and down
+                var spawned_corridor = Instantiate(CorridorFor(spawn.direction), spawn.transform.position, Quaternion.identity);
                 spawned_corridor.transform.parent = GenerationStart;
 
                 // Locked before the room is built so this doorway is never used again,
                 // SpawnLockedRooms included.
                 spawn.Locked = true;
 
-                if (spawn.direction == SpawnDirection.Left) {
-                    //- Until the next room has a door on the matching side
-                    var found = false;
-
-                    // The preset needs at least one open room with a right door, or this loop does
-                    // not end; the same holds for each side below.
-                    while (found == false) {
-                        if (Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms[NextRoom].GetComponent<Room>().right) {
-                            found = true;
-
-                            // The new room goes to the corridor's exit child 1, and Right is its
-                            // side facing back, which CreateRoom locks: a Left doorway yields a
-                            // room whose right spawn is locked.
-                            CreateRoom(room, NextRoom, spawned_corridor, 1, SpawnDirection.Right);
-                            break;
-                        } else {
-                            NextRoom = Random.Range(0, Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms.Length);
-                        }
-                    }
-                }
-                else if (spawn.direction == SpawnDirection.Right) {
-                    //- Until the next room has a door on the matching side
-                    var found = false;
-
-                    while (found == false) {
-                        if (Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms[NextRoom].GetComponent<Room>().left) {
-                            found = true;
-
-                            // Mirror of the left case: corridor exit 0, with the new room's left
-                            // side facing back.
-                            CreateRoom(room, NextRoom, spawned_corridor, 0, SpawnDirection.Left);
-                            break;
-                        }
-                        else {
-                            NextRoom = Random.Range(0, Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms.Length);
-                        }
-                    }
-                }
-            }
-            else if (spawn.direction == SpawnDirection.Up && spawn.Locked == false && currooms < MaxOpenRooms ||
-                        spawn.direction == SpawnDirection.Down && spawn.Locked == false && currooms < MaxOpenRooms) { //- For vertical corridor (height - 15 width - 14)
-
-                var NextRoom = Random.Range(0, Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms.Length);
-                var spawned_corridor = Instantiate(Presets[DungeonLevel].VerticalCorridor, spawn.transform.position, Quaternion.identity);
-                spawned_corridor.transform.parent = GenerationStart;
-
-                spawn.Locked = true;
-
-                if (spawn.direction == SpawnDirection.Up) {
-                    var found = false;
-                    //- Until the next room has a door on the matching side
-                    while (found == false) {
-                        if (Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms[NextRoom].GetComponent<Room>().down) {
-                            found = true;
-
-                            // Up doorways use the vertical corridor's exit 1 and Down doorways
-                            // exit 0, the new room facing back with the opposite side.
-                            CreateRoom(room, NextRoom, spawned_corridor, 1, SpawnDirection.Down);
-                            break;
-                        } else {
-                            NextRoom = Random.Range(0, Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms.Length);
-                        }
-                    }
-                }
-                else if (spawn.direction == SpawnDirection.Down) {
-                    //- Until the next room has a door on the matching side
-                    var found = false;
-
-                    while (found == false) {
-                        if (Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms[NextRoom].GetComponent<Room>().up) {
-                            found = true;
-
-                            CreateRoom(room, NextRoom, spawned_corridor, 0, SpawnDirection.Up);
-                            break;
-                        } else {
-                            NextRoom = Random.Range(0, Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms.Length);
-                        }
-                    }
-                }
+                // Left and Up doorways use the corridor's exit child 1, Right and Down exit 0;
+                // CreateRoom locks the new room's facing side.
+                CreateRoom(room, NextRoom, spawned_corridor, CorridorExit(spawn.direction), facing);
             }
             else if (currooms >= MaxOpenRooms) {
                 // Reached at the first doorway checked after the cap: SpawnLockedRooms caps and
@@ -427,15 +365,7 @@
 
         // The map gets the opposite of dir, the direction the parent's doorway points: a Left
         // doorway arrives as dir Right and is drawn as Left from the parent's UIid.
-        if (dir == SpawnDirection.Left) {
-            spawned_room.GetComponent<Room>().RoomInUI = UImap.CreateUIRoom(NextRoom, SpawnDirection.Right, room.GetComponent<Room>().UIid);
-        } else if (dir == SpawnDirection.Right) {
-            spawned_room.GetComponent<Room>().RoomInUI = UImap.CreateUIRoom(NextRoom, SpawnDirection.Left, room.GetComponent<Room>().UIid);
-        } else if (dir == SpawnDirection.Up) {
-            spawned_room.GetComponent<Room>().RoomInUI = UImap.CreateUIRoom(NextRoom, SpawnDirection.Down, room.GetComponent<Room>().UIid);
-        } else if (dir == SpawnDirection.Down) {
-            spawned_room.GetComponent<Room>().RoomInUI = UImap.CreateUIRoom(NextRoom, SpawnDirection.Up, room.GetComponent<Room>().UIid);
-        }
+        spawned_room.GetComponent<Room>().RoomInUI = UImap.CreateUIRoom(NextRoom, Opposite(dir), room.GetComponent<Room>().UIid);
 
         spawned_room.GetComponent<Room>().UIid = UIid;
         UIid++;
@@ -457,9 +387,8 @@
 
     #region UnusedSpawns
     /// <summary>
-    /// Caps every free doorway of a room with a corridor and a locked room. The corridor exit index
-    /// per side matches CreateRoom, 1 for Left and Up and 0 for Right and Down, and the map gets
-    /// the doorway's own direction.
+    /// Caps every free doorway of a room with a corridor and a locked room through CapDoorway,
+    /// which uses the same corridor and exit index per side as CreateRoom.
     /// </summary>
     void SpawnLockedRooms(GameObject room) {
         if (room.GetComponent<Room>().SpawnedRooms == null) 
@@ -468,17 +397,9 @@
         for (int i = 0; i < room.transform.GetChild(2).GetChild(0).childCount; i++) {
             DungeonSpawn spawn = room.transform.GetChild(2).GetChild(0).GetChild(i).GetComponent<DungeonSpawn>();
 
-            if (spawn.direction == SpawnDirection.Left && spawn.Locked == false) {
-                CreateLockedRoom(room, spawn.direction, Presets[DungeonLevel].HorizontalCorridor, spawn, 1).GetComponent<Room>().RoomInUI = UImap.CreateUILockedRoom(spawn.direction, room.GetComponent<Room>().UIid);
-            } else if (spawn.direction == SpawnDirection.Right && spawn.Locked == false) {
-                CreateLockedRoom(room, spawn.direction, Presets[DungeonLevel].HorizontalCorridor, spawn, 0).GetComponent<Room>().RoomInUI = UImap.CreateUILockedRoom(spawn.direction, room.GetComponent<Room>().UIid);
-            } else if (spawn.direction == SpawnDirection.Down && spawn.Locked == false) {
-                CreateLockedRoom(room, spawn.direction, Presets[DungeonLevel].VerticalCorridor, spawn, 0).GetComponent<Room>().RoomInUI = UImap.CreateUILockedRoom(spawn.direction, room.GetComponent<Room>().UIid);
-            } else if (spawn.direction == SpawnDirection.Up && spawn.Locked == false) {
-                CreateLockedRoom(room, spawn.direction, Presets[DungeonLevel].VerticalCorridor, spawn, 1).GetComponent<Room>().RoomInUI = UImap.CreateUILockedRoom(spawn.direction, room.GetComponent<Room>().UIid);
-            }
-
-
+            if (spawn.Locked == false) {
+                CapDoorway(room, spawn);
+            }
 
             // Every doorway ends locked, handled here or not, so a repeat call places nothing.
             spawn.Locked = true;
@@ -506,4 +427,65 @@
         return spawned_room;
     }
     #endregion
+
+    #region DoorwayHelpers
+    /// <summary>
+    /// Caps one free doorway with a corridor and a locked room; the map gets the doorway's own
+    /// direction and the doorway ends locked. The room's SpawnedRooms list must already exist.
+    /// </summary>
+    void CapDoorway(GameObject room, DungeonSpawn spawn) {
+        CreateLockedRoom(room, spawn.direction, CorridorFor(spawn.direction), spawn, CorridorExit(spawn.direction)).GetComponent<Room>().RoomInUI = UImap.CreateUILockedRoom(spawn.direction, room.GetComponent<Room>().UIid);
+        spawn.Locked = true;
+    }
+    /// <summary>
+    /// The side a room reached through a doorway of this direction faces back with.
+    /// </summary>
+    static SpawnDirection Opposite(SpawnDirection dir) {
+        switch (dir) {
+            case SpawnDirection.Left: return SpawnDirection.Right;
+            case SpawnDirection.Right: return SpawnDirection.Left;
+            case SpawnDirection.Up: return SpawnDirection.Down;
+            case SpawnDirection.Down: return SpawnDirection.Up;
+            default: return dir;
+        }
+    }
+    /// <summary>
+    /// Horizontal corridor for left and right doorways, vertical for up and down.
+    /// </summary>
+    GameObject CorridorFor(SpawnDirection dir) {
+        if (dir == SpawnDirection.Left || dir == SpawnDirection.Right) {
+            return Presets[DungeonLevel].HorizontalCorridor;
+        }
+        return Presets[DungeonLevel].VerticalCorridor;
+    }
+    /// <summary>
+    /// Corridor exit child the next room goes to: 1 for Left and Up, 0 for Right and Down.
+    /// </summary>
+    static int CorridorExit(SpawnDirection dir) {
+        return dir == SpawnDirection.Left || dir == SpawnDirection.Up ? 1 : 0;
+    }
+    static bool HasDoor(Room room, SpawnDirection side) {
+        switch (side) {
+            case SpawnDirection.Left: return room.left;
+            case SpawnDirection.Right: return room.right;
+            case SpawnDirection.Up: return room.up;
+            case SpawnDirection.Down: return room.down;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Indices into this floor's OpenRooms of every prefab with a door on the given side; empty
+    /// when none can connect there.
+    /// </summary>
+    List<int> FittingOpenRooms(SpawnDirection side) {
+        var openRooms = Presets[DungeonLevel].DungeonLevels[Floor].OpenRooms;
+        List<int> fitting = new List<int>();
+        for (int i = 0; i < openRooms.Length; i++) {
+            if (HasDoor(openRooms[i].GetComponent<Room>(), side)) {
+                fitting.Add(i);
+            }
+        }
+        return fitting;
+    }
+    #endregion
 }
